A quick tap on the desk pages to another sheet if the finger slips even one pixel sideways, so players lose their place by accident. A quick release should only page after a deliberate sideways movement, judged relative to screen size and adjustable per component.

On release, the present check treats anything that ends within 0.25 seconds of the press as a flick as long as the two x values differ at all. Touch input rarely lands and lifts on exactly the same pixel, so an ordinary tap can easily satisfy it. Time is bounded but distance is not, and that missing lower bound is the cause.

I want a minimum horizontal travel next to the time limit. A fixed pixel count would mean very different finger movements on a small and a dense display, so I express it as a fraction of Screen.width, with 0.02 as the default. Shortening the 0.25 second window instead would penalise real flicks and still let a fast, jittery tap through. The value is a public field because this component is attached at runtime with AddComponent: that path gets the default without any change, and whoever adds the component can still set another value. The touch positions are probably screen pixels, which is worth confirming on a device, since the fraction only makes sense in that unit.

Take a screen 1000 pixels wide, where the threshold is about 20 pixels. A press at x 500 released at 499 after 0.1 seconds calls ShowNextSheet today; with the minimum in place its travel of -1 is too short, so it is handled like a release that is not a flick, just as a perfectly still tap already is. A release at 460 after the same time travels -40 and still calls ShowNextSheet.

Setting the field to zero should restore the current rule, so I keep an explicit test that the travel is not zero; otherwise a motionless tap would pass the comparison and page backwards. Direction still comes from the sign of the travel. Tests should pin down a short slip in both directions, a clear flick in both directions, a long movement released after 0.25 seconds, and the zero setting with and without movement.

@@ -38,6 +38,12 @@
     /// </summary>
     private float DistanceBeetweenTwoSheets = -1f;
 
+    /// <summary>
+    /// Shortest horizontal travel, as a fraction of the screen width, that a quick release needs
+    /// to count as a flick. Zero accepts any horizontal change.
+    /// </summary>
+    public float MinFlickScreenFraction = 0.02f;
+
     public void OnEnableInterface()
     {
         if( deviceInput == null )
@@ -78,11 +84,16 @@
         }
 
         this.endPositionOfTouch = GlobalsBridge.Instance.InputManager.GetMousePosition( sender );
-        // A release within 0.25 seconds of the press with any horizontal change is a flick: moving
-        // left pages forward, moving right pages back.
-        if( Time.realtimeSinceStartup - this.dragStartTime < 0.25f && this.endPositionOfTouch.x != this.beginPositionOfTouch.x )
-        {
-            if( this.endPositionOfTouch.x < this.beginPositionOfTouch.x )
+        // A release within 0.25 seconds of the press that travelled at least MinFlickScreenFraction
+        // of the screen width is a flick: moving left pages forward, moving right pages back. A
+        // shorter slip of the finger is treated as a release without a flick.
+        float flickTravel = this.endPositionOfTouch.x - this.beginPositionOfTouch.x;
+        bool isFlick = Time.realtimeSinceStartup - this.dragStartTime < 0.25f
+            && flickTravel != 0f
+            && Mathf.Abs( flickTravel ) >= Screen.width * this.MinFlickScreenFraction;
+        if( isFlick )
+        {
+            if( flickTravel < 0f )
             {
                 DeskObject.Instance.ShowNextSheet();
             }
